The payment-based commission report caps each payment at its invoice's net TTC total, but it looks at every payment alone. When several payments on one invoice add up to more than that total, through an overpayment or a payment entered twice, the report credits more product sales than were invoiced, and commission is overpaid.

Across the payments the report covers, an invoice should never count for more than its total. Earlier payments should count first, a later one only for what is still owed, and one with nothing left to settle should produce no rows. Reports without overpaid invoices must stay the same.

The loop in commissionreglement turns each payment into a share of its invoice. It takes the smaller of credit.montantttc and the invoice's montantttcnet, then uses that amount over montantttcnet as the ratio applied to the invoice lines. The cap is sound for one payment, but nothing carries over from one pass of the loop to the next. Each payment is measured against the full invoice total, as if it were the only one.

An invoice of 1000 with two payments of 600 shows the fault. Today 1000 is greater than 600 both times, so each payment gets a ratio of 0.6. A line with totalhtnet 400 becomes 240 twice, 480 in all, and a quantity of 8 becomes 4.8 twice, or 9.6. At a rate of 5, commission on the summed net amount comes to 24 where the whole line is only worth 20. With a running total, the second payment finds 400 still owed and gets 0.4. The line then gives 240 and 160, the quantity 4.8 and 3.2, and the commission 12 and 8.

The cruder case is a full payment entered twice. Two payments of 1000 on that same invoice both pass the present cap at 1000, so the line counts for 400 twice. Under the new rule the first uses up the invoice and the second is left with 0, which the existing reglement > 0 test already skips. I prefer no row at all to a row of zeros: it matches how payments with nothing to credit are treated now, and it keeps qtetrans, which is copied unscaled, from showing up against a payment that settles nothing.

I keep the counted amounts in a dictionary keyed by the invoice object. XPO hands back the same instance for the same key within one session, and all the payments come from one collection, so the object is a reliable key and I need not assume a type for the foreign key. Summing an invoice's payments beforehand and scaling them all down would also respect the total, but it would alter the first, perfectly valid payment as soon as a surplus one arrives. Paying out in order leaves settled history alone.

That makes order matter, so the loop has to go through payments by cencaissementdate instead of however the collection loads them. LINQ's OrderBy is stable, so payments on the same date keep their load order. The rows are probably sorted by the same date again when they are grouped, in which case the order of the finished report does not move either, though that is worth checking.

Zero and negative amounts stay out, as now. A negative payment is below what is still owed, so it becomes reglement, fails the test and never reaches the running total. A refund therefore does not reopen room on the invoice: after 1000 paid, 200 refunded and 200 paid again, the report counts 1000, which is the right net figure. An invoice total of 0 still leaves at most 0, so the division stays protected.

One limit remains. Only payments that pass the site and zone selection are loaded, so a payment taken at an unselected site does not reduce what a selected one may claim. Counting those too would mean loading payments outside the selection, and I would rather state the limit in a comment than widen the query here. I also leave the unscaled valcommission on each line as it is, because the reported commission is set from the summed net total.

The method's signature does not change, and the view that casts its DataContext to this view model needs nothing new. Tests should pin the 600 and 600 case, the payment entered twice, and payments loaded out of date order. They should also cover two payments of 250 and 750, whose ratios of 0.25 and 0.75 must come out exactly as they do today, and two different overpaid invoices, to show that their running totals do not mix.

@@ -3,7 +3,8 @@
  * journalproduit rows. commissionproduit reads invoice lines whose invoice date falls between
  * dtDocDateDebut and dtDocDateFin and totals them per product. commissionreglement reads invoice
  * payments and scales each paid invoice's lines by the share of the invoice that the payment
- * covers, then totals them per product and payment. Both methods open their own XPOClass session
+ * covers, counting the earliest payments first and never more than the invoice total in all,
+ * then totals them per product and payment. Both methods open their own XPOClass session
  * on each call, narrow the data by the usersitemodel and zonemodel selections, join lines to the
  * produits collection, and set commission to the summed net pre-tax total times tauxcommission
  * divided by 100.
@@ -175,7 +176,9 @@
 
         /// <summary>
         /// Returns one row per product per payment, with each invoice line's amounts scaled by the
-        /// fraction of the invoice that the payment settles.
+        /// fraction of the invoice that the payment settles. Payments on one invoice are taken in
+        /// date order, and any part beyond the invoice's net TTC total is left out. A payment with
+        /// nothing left to settle gives no row.
         /// </summary>
         public List<journalproduit> commissionreglement()
         {
@@ -236,23 +239,38 @@
 
             var journalList = new List<journalproduit>();
 
-            foreach (var credit in credits)
+            // Holds, per invoice, the amount already counted by earlier payments. Only the
+            // payments loaded above take part, so a payment left out by the site or zone filter
+            // does not reduce what the others can settle.
+            var dejaregle = new Dictionary<cfacture, decimal>();
+
+            // Oldest payment first, so that on an overpaid invoice the latest payments are the
+            // ones cut back.
+            foreach (var credit in credits.OrderBy(c => c.cencaissementdate))
             {
+                var facture = credit.encaisement.cfacture;
+                // Serves as the denominator of the proration ratio below.
+                decimal totalrsitesttcnet = facture.montantttcnet;
+                // cumul is 0 when no payment has been counted on this invoice yet.
+                decimal cumul;
+                dejaregle.TryGetValue(facture, out cumul);
+                decimal resteapayer = totalrsitesttcnet - cumul;
                 decimal montantttcregle = credit.montantttc;
-                // Takes the smaller of the payment amount and the invoice's net TTC total, so a
-                // payment larger than its invoice is capped at the invoice total.
-                if (credit.encaisement.cfacture.montantttcnet  > credit.montantttc)
+                // Takes the smaller of the payment amount and what is still owed on the invoice,
+                // so all payments together are capped at the invoice's net TTC total.
+                if (resteapayer > credit.montantttc)
                     montantttcregle = credit.montantttc;
-                else montantttcregle = credit.encaisement.cfacture.montantttcnet;
-                // Serves as the denominator of the proration ratio below.
-                decimal totalrsitesttcnet = credit.encaisement.cfacture.montantttcnet;
+                else montantttcregle = resteapayer;
                 decimal reglement = montantttcregle;
                 // Skipping zero or negative amounts also keeps the division below from dividing by
-                // zero. If the invoice total is 0, the capped amount is at most 0 and the payment
-                // is skipped. Example: an invoice total of 1000 and a payment of 250 give a ratio
+                // zero. If the invoice total is 0 or already settled, the capped amount is at most
+                // 0 and the payment is skipped. A negative payment does not reopen the invoice.
+                // Example: an invoice total of 1000 and a payment of 250 give a ratio
                 // of 0.25, so a line with totalhtnet 400 becomes 100 and a quantity of 8 becomes
                 // 2. qtetrans, unit prices and remise are copied unscaled.
                 if (reglement > 0)
+                {
+                    dejaregle[facture] = cumul + reglement;
                     journalList.AddRange(dets.Join(produits, l1 => l1.produitid, l2 => l2.produitid, (a, l1) => new cp<detcfacture, produit> { l1 = a, l2 = l1 }).Where(a => a.l1.cfactureid == credit.encaisement.factureid).ToList().Select(a =>
                    new journalproduit()
                    {
@@ -287,6 +305,7 @@
                         tauxcommission = tauxcommission,
                         valcommission = a.l1.totalhtnet * tauxcommission / 100
                    }));
+                }
             }
 
 
